A bowling lane only gets fresh pins when somebody presses its touch button. Once every pin is down the lane just sits there, and players have to walk back to the button between rounds. We would like lanes to be able to reset themselves a short, adjustable time after the last pin has fallen. A pin that merely wobbles or slides but stays upright must not count as fallen. This should be a per-lane choice that is off unless a designer turns it on, and the button must keep working at any time the lane is ready.

The description at the top of the class gives one trigger for a reset, the touch button, and the end of `PinsSetup` agrees with it. After the pin holder is home, the coroutine turns the button on, clears `pinSetupCoroutine` and finishes. From then on nothing in those lines looks at the pins again. A lane with every pin flat is treated exactly like a lane with every pin standing, and both wait for a press.

What I want is a second way into the same reset, not a second kind of reset. `ServerResetPins` already turns the button off, destroys the old set and raises `bSpawningPins`, and `PinsSetup` sends the replacing sound to all peers. If the automatic path ends in a plain call to `ServerResetPins`, players see and hear the same thing whichever way it starts, and no new network message is needed. The server check probably sits at the top of that method as well, since its comments describe the reset as server work; the setup that starts my watch is only reached through it.

The first question is how to tell that a pin is down. Distance from its starting spot is tempting but wrong, because a pin that slides and stays upright is still standing in bowling. Tilt is the right measure. I compare the pin's upright direction with world up through `Vector3.Angle` and call the pin standing while the angle is below `pinDownAngle`, which defaults to 45 degrees. A wobble of 10 degrees counts as standing, and a pin on its side at about 90 degrees counts as down.

I do not want to assume that `transform.up` is the upright direction of a pin. Imported models often have another axis pointing up, and with such a model every pin would look fallen from the first moment and the lane would reset endlessly. So I record, per pin, the local direction that points to world up while the pin is known to stand, and turn that direction back into world space at each check. It works for any model orientation without the designer entering anything.

When I take that record matters more than it seems. The obvious moment is the end of the setup, when the watch begins, but by then the pins have already been handed back to physics and the holder has travelled home. A ball rolled during that trip could have flattened a pin, and its lying pose would be stored as upright. I therefore take the record just after the carrying loop, before `isKinematic` goes back to false, while the pins are still held in place.

The rigidbody list needs one exclusion. The carrying body `rb` on the root is moved with `MovePosition` and destroyed at the end, and if the prefab already has a body there it could also be in `rigidbodies`. It is not a pin, so `GetPinUpAxes` leaves it out. This also gives me an honest count: a prefab without any separate pin bodies yields an empty dictionary, and the watch is not started at all. Otherwise "no pin is standing" would hold trivially and the lane would loop through resets.

The waiting itself belongs in a coroutine, in keeping with how this class already handles the carrying. An `Update` method would run on every lane and every peer, including lanes that never use the option. `WatchForClearedPins` checks every quarter of a second, which is plenty for something followed by a delay of seconds. It remembers the last time any pin was seen standing and finishes only when no pin stands and at least `autoResetDelay` has passed since that time. If a pin gets picked up and set upright again, the clock starts over.

Take the default delay of 3 seconds and a last pin that falls just after a check at time 20, ignoring frame rounding. Under the present lines nothing follows; the button stays on and the flat pins stay until someone presses it. Under the new lines the check at 20.25 finds nothing standing, but only 0.25 seconds have passed, so the watch goes on. At 23 the difference reaches 3, and `ServerResetPins` runs.

Now suppose nine pins are down and the tenth has slid along the lane with a tilt of 10 degrees. `IsAnyPinStanding` returns true because 10 is below 45, the remembered time moves forward at each check, and the lane never resets by itself. That is the intended result, and the player can still press the button. A delay of zero also behaves: the elapsed time is only compared in the branch where no pin stands, so standing pins cannot be swept away.

A press during the watch needs care. `ServerResetPins` destroys the old pins, and a destroyed pin counts as down, since a pin that has vanished can no longer stand. A watch left running on the old set would therefore see a cleared lane and ask for another reset. With a delay longer than the whole replacement, that request would land after the new pins are in place and throw them away. So the reset stops any running watch and clears its handle before it destroys the old set.

The opposite order, where the watch itself calls the reset, needs the handle cleared first. `WatchForClearedPins` sets `pinWatchCoroutine` to null and only then calls `ServerResetPins`, so the reset does not try to stop the coroutine that is calling it. A press arriving right after that finds the button already turned off. The new watch starts only when the next setup completes, after `pinSetupCoroutine` is cleared, so there is never more than one watch per lane.

The option is a serialized `bAutoResetWhenCleared` that starts out false, so lanes already placed in scenes keep waiting for a press. Delay and angle sit beside it, with the angle limited to between 5 and 90 degrees in the inspector, because near zero any small lean would count as a fall and above 90 a pin on its side could count as standing. The class description has to mention the second trigger, since it currently names only the button.

I considered resetting after a fixed time since the last setup, which would need no tilt check. That would take pins away from a player in the middle of a round and leave a cleared lane idle for the rest of the interval, so it solves neither half of the need. I also considered letting pins report their own fall, but that would push lane logic into the pin prefab, when the setup already holds all the pin bodies.

A play mode test should pin down a few things. With the option off, tipping every pin leads to no new set. With it on, tipping all of them gives exactly one new set after the delay, and leaving one upright gives none. A press with the pins down and a long delay must give one new set, which is still there when the old delay would have run out. A model whose upright axis is not its local Y should pass the same cases, and so should a pin knocked over while the holder is on its way back.

@@ -1,5 +1,7 @@
 /*
- * Resets the pins of a bowling lane when its touch button is pressed, on the server only. The old
+ * Resets the pins of a bowling lane when its touch button is pressed, on the server only. With
+ * bAutoResetWhenCleared set, the lane also resets itself once all of its pins have been down for
+ * autoResetDelay seconds, which WatchForClearedPins waits for. In both cases the old
  * pins are destroyed and a new pin prefab is spawned at the start transform. PinsSetup then
  * carries the pins to the end transform together with the pin holder, hands the pins back to
  * physics, returns the holder and turns the button on again. bSpawningPins covers the asynchronous
@@ -29,6 +31,19 @@
     private TouchButtonSet touchButton;
     [SerializeField]
     private HawkTransformSync pinHolder;
+    [SerializeField]
+    [Tooltip("Resets the lane without a button press once every pin has been knocked over.")]
+    private bool bAutoResetWhenCleared = false;
+    [SerializeField]
+    [Tooltip("Seconds for which all pins have to stay down before the lane resets itself.")]
+    private float autoResetDelay = 3;
+    [SerializeField]
+    [Range(5, 90)]
+    [Tooltip("Tilt in degrees from which a pin counts as knocked over.")]
+    private float pinDownAngle = 45;
+    // Seconds between two looks at the pins while the lane waits to be cleared.
+    private const float PIN_CHECK_INTERVAL = 0.25f;
+    private Coroutine pinWatchCoroutine;
     private HawkNetworkBehaviour pinsInstance;
     private bool bSpawningPins;
     private Coroutine pinSetupCoroutine;
@@ -54,6 +69,13 @@
             touchButton.SetOn(false, true, true);
         }
         bSpawningPins = true;
+        if (pinWatchCoroutine != null)
+        {
+            // Destroyed pins count as down, so a watch left on the old set would ask for another
+            // reset.
+            StopCoroutine(pinWatchCoroutine);
+            pinWatchCoroutine = null;
+        }
         if (pinsInstance)
         {
             pinsInstance.networkObject.Destroy();
@@ -80,6 +102,36 @@
                 x.networkObject.Destroy();
             }
         }, bowlingPinsStartTransform.position, bowlingPinsStartTransform.rotation);
+    }
+    // Records for each pin the local direction that points up while it stands, so that no pin model
+    // has to use a particular axis as its upright one.
+    private Dictionary<Rigidbody, Vector3> GetPinUpAxes(Rigidbody[] rigidbodies, Rigidbody root)
+    {
+        Dictionary<Rigidbody, Vector3> pinUpAxes = new Dictionary<Rigidbody, Vector3>();
+        for(int i=0; i<rigidbodies.Length; ++i)
+        {
+            Rigidbody rigidbody=rigidbodies[i];
+            // The root only carries the pins and is not a pin itself.
+            if(rigidbody && rigidbody != root)
+            {
+                pinUpAxes[rigidbody] = rigidbody.transform.InverseTransformDirection(Vector3.up);
+            }
+        }
+        return pinUpAxes;
+    }
+    private bool IsAnyPinStanding(Dictionary<Rigidbody, Vector3> pinUpAxes)
+    {
+        foreach(KeyValuePair<Rigidbody, Vector3> pin in pinUpAxes)
+        {
+            // A pin that has been destroyed can no longer stand and counts as down.
+            if(!pin.Key) { continue; }
+            Vector3 pinUp = pin.Key.transform.TransformDirection(pin.Value);
+            if(Vector3.Angle(pinUp, Vector3.up) < pinDownAngle)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     private IEnumerator PinsSetup(HawkNetworkBehaviour pinsInstance)
     {
@@ -124,6 +176,8 @@
             rb.MovePosition(position);
             pinHolder.transform.position = position;
         }
+        // Taken while the pins are still held, because they can be knocked over from here on.
+        Dictionary<Rigidbody, Vector3> pinUpAxes = GetPinUpAxes(rigidbodies, rb);
         // Once the pins reach the end they respond to physics again, and the transform sync is
         // switched off.
         for(int i=0; i<rigidbodies.Length; ++i)
@@ -164,6 +218,34 @@
         }
         // Clearing this lets the next reset through.
         pinSetupCoroutine = null;
+        // Without any pins the lane would count as cleared at once and reset forever.
+        if (bAutoResetWhenCleared && pinUpAxes.Count > 0)
+        {
+            pinWatchCoroutine = StartCoroutine(WatchForClearedPins(pinUpAxes));
+        }
+    }
+    // Resets the lane once no pin has been seen standing for autoResetDelay seconds. A pin that is
+    // upright again restarts the delay.
+    private IEnumerator WatchForClearedPins(Dictionary<Rigidbody, Vector3> pinUpAxes)
+    {
+        WaitForSeconds wait = new WaitForSeconds(PIN_CHECK_INTERVAL);
+        float lastStandingTime = Time.time;
+        bool bCleared = false;
+        while (!bCleared)
+        {
+            yield return wait;
+            if (IsAnyPinStanding(pinUpAxes))
+            {
+                lastStandingTime = Time.time;
+            }
+            else
+            {
+                bCleared = Time.time - lastStandingTime >= autoResetDelay;
+            }
+        }
+        // Cleared first, so that the reset does not try to stop the coroutine it is called from.
+        pinWatchCoroutine = null;
+        ServerResetPins();
     }
     private void ClientPlayPinReplacingSound(HawkNetReader reader, HawkRPCInfo info)
     {
